This enemy fires projectiles but has no sense of distance. It stands rooted through the whole three-second volley cooldown, so a player can press right up against it, and its close-range stop never takes effect. The speed set in the Inspector is overwritten, and the walk animation plays even when it stands still.

It should hold a firing distance, back away when crowded and reposition between volleys. If the player escapes, it should wait briefly, then walk back to where it started. Movement should follow the Inspector speed and ranges, with every range visible in the editor.

The movement in FixedUpdate is a single rule: if the player is within rangePersecution, walk straight at them. Everything that should shape that rule is cancelled by something nearby. At the start of the step enemySpeed is forced to 0 or 3, the chase uses it, and only afterwards does the rangeClose check set it to 0. On the next step the first block puts it back to 3 before the chase reads it again. So the close-range stop exists in the code but never affects a single movement.

The second cause is the Attack flag. The chase requires Attack to be false, and the comment on the volley says that flag stays true for 3 s and holds off both a new volley and the chase. Inside rangeAttack the enemy therefore fires, stands for three seconds, takes about one step and fires again. For a ranged enemy that is the worst moment to be rooted, because the player can simply walk up to it.

There is already a flag that describes what I want. CanMove is restored after 0.5 s, while Attack takes 3 s in total, yet the movement condition never consults CanMove. If walking is gated by CanMove and firing stays with Attack, the enemy stands still for the two projectiles and is free to move for the remaining 2.5 s. The cooldown itself does not need to change.

The ranges also suggest the behaviour. By default rangeClose is 1, rangeShoot 1.5, rangeAttack 2.5, rangePersecution 5 and rangeVision 6, and the movement lines use neither rangeShoot nor rangeVision. Read in order they form two natural pairs: approach until rangeShoot but resume only past rangeAttack, and begin a chase at rangePersecution but drop it only past rangeVision. Backing off likewise starts below rangeClose and ends at rangeShoot. I get separate start and stop distances without inventing extra margins.

Those pairs need memory, and that is why I choose a small movement state over reordering the existing checks. Moving the rangeClose check above the chase would make the enemy stop at 1, but it would still neither retreat nor go home, and a single threshold would make it alternate between walking and stopping as the player drifts across it. With a remembered state, a distance of 2 can mean still approaching or already holding, depending on how the enemy got there.

Take the player standing 0.8 to the left, with a 0.02 s physics step. Today, while Attack is true, nothing moves. When the cooldown ends, the enemy steps 3 × 0.02 = 0.06 toward the player, to 0.74. With the new rules the state goes from Hold to Retreat because 0.8 is below 1, and once CanMove is back it walks away at 2 × 0.02 = 0.04 per step. If the player stays put, it passes 1.5 after 18 steps, about 0.36 s, and holds there.

Now take a player running away, at distance 5.5. Today 5.5 is past rangePersecution, so the enemy stops dead wherever it happens to be. With the new rules an enemy already chasing keeps going until the distance exceeds 6, then waits for the 2 s return delay, and only then walks home. An idle enemy at 5.5 stays put as before, since starting a chase still needs a distance of 5 or less. If the player comes back within 5 during the wait or the walk, the chase resumes.

Home is the position recorded in Start, just after the existing assignment that flattens the transform to two dimensions. On the walk back, MoveTowards lands exactly on that point, so arrival can be recognised by comparing the new position with it and switching to Idle. I don't drag an idle enemy back if something pushes it later. That would be a different feature.

Retreat has one degenerate case: if both bodies occupy the same point, the direction away from the player has no length and the enemy would never separate. There I step toward the side opposite its current facing, which the sign of the horizontal scale gives. Walls need a check in the prefab, because a dynamic body is probably stopped by colliders while a kinematic one would pass through them. The present chase carries the same risk, since it also uses MovePosition. An enemy pinned in a corner stays in Retreat, and the firing check does not depend on that state, so it keeps shooting.

The ranges are Inspector values, and some have had no influence on movement until now, so a prefab may hold an odd order. I clamp the holding distance between rangeClose and rangeAttack, and take the larger of rangeVision and rangePersecution for giving up. That avoids flickering between chase and hold without rewriting anyone's saved numbers. Forcing an order in the editor would change assets silently, which I would rather not do.

Speed needs a word of warning. Once enemySpeed is no longer overwritten, a prefab set to 4.5 moves 0.09 per step where it moves 0.06 today. That is the point of the setting, but prefabs with a forgotten value will feel different, so they should be looked over. Retreating has its own slower speed, 2 by default against 3 for the chase, so a determined player can still close in.

Facing must adapt too, because an enemy walking home while staring at the player would moonwalk. I let it look toward home in that state unless the player is in firing range. The static faceLeft is shared and probably read by projectiles, so it keeps reporting which side the player is on, and only the body and canvas scales follow the walking direction. The scale values themselves stay the same, including the 0.2 on the canvas.

The Move animator flag becomes true only on steps where the enemy walks. That assumes the controller has a sensible pose for false, which still has to be checked. Events keep freezing movement as they do now, and the state and the waiting timer pause with them, so a long cutscene does not send the enemy home. Knockback still blocks walking, but now without touching the speed.

A play-mode test should pin down the boundaries. At 0.8 the distance grows once the volley has ended, and it settles near 1.5; at 2 a holding enemy stays still; at 5.5 an idle enemy ignores the player while a chasing one keeps going. Past 6 it waits out the delay and ends at its starting point with Move false. I would also check that an event freezes it mid-chase, and that a changed enemySpeed alters the distance covered per step. The editor rings get one colour per range, including rangeShoot, so whoever tunes these values can see the bands they are setting.

@@ -1,11 +1,12 @@
 /*
- * Controls one ranged enemy that chases the Player-tagged object, faces it and fires
- * two-projectile volleys from a cooldown, all from FixedUpdate. Tagged trigger hits subtract fixed
+ * Controls one ranged enemy that keeps a firing distance from the Player-tagged object and fires
+ * two-projectile volleys from a cooldown, all from FixedUpdate. moveState decides whether it
+ * chases, holds, backs off, waits or walks home. Tagged trigger hits subtract fixed
  * damage, then CheckHP either plays a hurt sound or schedules EnemyDefeat, while coroutines time
  * the knockback and the sprite flash. The HP bar follows actualState, a target fraction set by
  * RefreshHP and eased toward each step. Start must run before the first step, because it derives
- * MaxHP from the player's level and locates the player. Unlike a counted spawn, this enemy never
- * touches StageTimeScript's on-field count.
+ * MaxHP from the player's level, locates the player and records the home position. Unlike a
+ * counted spawn, this enemy never touches StageTimeScript's on-field count.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,27 @@
 
 public class E06V3CScript : MonoBehaviour
 {
+  /// <summary>
+  /// Units per second while chasing or walking home.
+  /// </summary>
   [SerializeField] public float enemySpeed = 3f;
+  /// <summary>
+  /// Units per second while backing off; slower than the chase so the player can still close in.
+  /// </summary>
+  [SerializeField] public float retreatSpeed = 2f;
+  /// <summary>
+  /// Seconds spent waiting after losing the player before walking home.
+  /// </summary>
+  [SerializeField] public float returnDelay = 2f;
+  // A chase is given up past this distance.
   [SerializeField] public float rangeVision = 6f;
+  // Nearer than this the enemy backs off.
   [SerializeField] public float rangeClose = 1f;
+  // Approaching and backing off both end at this distance.
   [SerializeField] public float rangeShoot = 1.5f;
+  // Volleys are fired inside this distance; a holding enemy chases again past it.
   [SerializeField] public float rangeAttack = 2.5f;
+  // A chase starts inside this distance.
   [SerializeField] public float rangePersecution = 5f;
 
   Transform player;
@@ -48,6 +65,28 @@
   /// </summary>
   public float playerPos;
   /// <summary>
+  /// Idle stands until the player comes near, Hold keeps the firing distance, Lost waits where the
+  /// player got away and Return walks back to homePos.
+  /// </summary>
+  enum MoveState
+  {
+    Idle,
+    Chase,
+    Hold,
+    Retreat,
+    Lost,
+    Return
+  }
+  MoveState moveState = MoveState.Idle;
+  /// <summary>
+  /// Where the enemy stood in Start.
+  /// </summary>
+  Vector2 homePos;
+  /// <summary>
+  /// Seconds spent in Lost so far.
+  /// </summary>
+  float lostTime;
+  /// <summary>
   /// Static flags are shared by every instance of this class, so one enemy's facing or defeat
   /// state affects all of them. Hit and attack flags are per enemy.
   /// </summary>
@@ -57,6 +96,9 @@
   public static bool enemyDefeated;
   public bool EnemyOnKnockBack;
   public bool EnemyKnockBack;
+  /// <summary>
+  /// False while a volley is being fired; the enemy does not walk until it is true again.
+  /// </summary>
   public bool CanMove;
   public Transform EnDefPartic;
   public Transform PointImpact;
@@ -93,6 +135,8 @@
     RefreshHP(actualHP / MaxHP);
     rb2D = GetComponent<Rigidbody2D>();
     transform.position = new Vector2(transform.position.x, transform.position.y);
+    homePos = transform.position;
+    moveState = MoveState.Idle;
     // Static flag, reset for every instance whenever any of them starts.
     enemyDefeated = false;
     EnemyOnKnockBack = false;
@@ -110,37 +154,24 @@
   }
   void FixedUpdate()
   {
-    animator.SetBool("Move", true);
     EnemyMaxHPtext.text = MaxHP.ToString();
     // Clamps actualHP and eases the bar before movement is evaluated.
     EnemyHPController();
     // Keeps the HP canvas one unit above CanvasPos.
     CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
     playerPos = Vector2.Distance(player.position, rb2D.position);
-    // Speed drops to 0 during knockback and returns to 3 otherwise, replacing any Inspector value.
-    if (EnemyOnKnockBack)
-    {
-      enemySpeed = 0f;
-    }
-    else if (EnemyOnKnockBack == false)
-    {
-      enemySpeed = 3f;
-    }
-    //*****ENEMI PERSEGUI JUGADOR SI ENTRA EN EL RANGO DE VISIO**** 
-    if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-    {
-      Vector2 targetPos = new Vector2(player.position.x, player.position.y);
-      Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
-      rb2D.MovePosition(newPos);
-    }
-    if (playerPos <= rangeClose)
-    {
-      enemySpeed = 0f;
-    }
-    else
-    {
-      enemySpeed = 3f;
-    }
+    // An event freezes both the walking and the movement state; knockback and volleys only the
+    // walking.
+    bool walking = false;
+    if (PlayerScript.ToEvent == 0)
+    {
+      UpdateMoveState();
+      if (CanMove && EnemyOnKnockBack == false)
+      {
+        walking = Walk();
+      }
+    }
+    animator.SetBool("Move", walking);
     // ataca si el player entra en area
     if (playerPos < rangeAttack && PlayerScript.ToEvent == 0)
     {
@@ -155,19 +186,24 @@
       OnRange = false;
     }
 
-    // Facing flips both the body and the HP canvas; equal x keeps the previous facing, and the
-    // static faceLeft reflects whichever enemy updated last.
+    // The static faceLeft tells on which side the player is, even for an enemy walking home, and
+    // reflects whichever enemy updated last; equal x keeps the previous value.
     if (player.position.x < transform.position.x)
     {
-      transform.localScale = new Vector3(1f, 1f, 1f);
       faceLeft = true;
-      CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
     }
     else if (player.position.x > transform.position.x)
     {
-      transform.localScale = new Vector3(-1f, 1f, 1f);
       faceLeft = false;
-      CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+    }
+    // Only an enemy walking home with nobody to shoot at looks away from the player.
+    if (moveState == MoveState.Return && !OnRange)
+    {
+      FaceTowards(homePos.x);
+    }
+    else
+    {
+      FaceTowards(player.position.x);
     }
     Attacking();
     // Starts a coroutine each step; only runs that see i at 0 advance it.
@@ -175,8 +211,126 @@
     Random.Range(0, RandomDrop.Length);
   }
   /// <summary>
+  /// Picks the movement state from playerPos. Each behaviour starts and stops at different
+  /// distances, so the enemy does not flicker between two states at a single border.
+  /// </summary>
+  void UpdateMoveState()
+  {
+    // Keeps the bands in order even when the Inspector ranges are not.
+    float holdDistance = Mathf.Clamp(rangeShoot, rangeClose, rangeAttack);
+    float loseDistance = Mathf.Max(rangeVision, rangePersecution);
+    switch (moveState)
+    {
+      case MoveState.Idle:
+      case MoveState.Return:
+        if (playerPos <= rangePersecution)
+        {
+          moveState = MoveState.Chase;
+        }
+        break;
+      case MoveState.Chase:
+        if (playerPos > loseDistance)
+        {
+          moveState = MoveState.Lost;
+          lostTime = 0f;
+        }
+        else if (playerPos <= holdDistance)
+        {
+          moveState = MoveState.Hold;
+        }
+        break;
+      case MoveState.Hold:
+        if (playerPos < rangeClose)
+        {
+          moveState = MoveState.Retreat;
+        }
+        else if (playerPos > rangeAttack)
+        {
+          moveState = MoveState.Chase;
+        }
+        break;
+      case MoveState.Retreat:
+        if (playerPos >= holdDistance)
+        {
+          moveState = MoveState.Hold;
+        }
+        break;
+      case MoveState.Lost:
+        lostTime += Time.deltaTime;
+        if (playerPos <= rangePersecution)
+        {
+          moveState = MoveState.Chase;
+        }
+        else if (lostTime >= returnDelay)
+        {
+          moveState = MoveState.Return;
+        }
+        break;
+    }
+  }
+  /// <summary>
+  /// Takes one step for the current state and tells whether the enemy moved; reaching homePos
+  /// ends Return.
+  /// </summary>
+  bool Walk()
+  {
+    Vector2 current = rb2D.position;
+    Vector2 newPos = current;
+    if (moveState == MoveState.Chase)
+    {
+      newPos = Vector2.MoveTowards(current, player.position, enemySpeed * Time.deltaTime);
+    }
+    else if (moveState == MoveState.Retreat)
+    {
+      newPos = current + AwayFromPlayer(current) * retreatSpeed * Time.deltaTime;
+    }
+    else if (moveState == MoveState.Return)
+    {
+      newPos = Vector2.MoveTowards(current, homePos, enemySpeed * Time.deltaTime);
+      if (newPos == homePos)
+      {
+        moveState = MoveState.Idle;
+      }
+    }
+    if (newPos == current)
+    {
+      return false;
+    }
+    rb2D.MovePosition(newPos);
+    return true;
+  }
+  /// <summary>
+  /// Unit direction from the player to the given point; on the very same point it is the side the
+  /// enemy has its back to.
+  /// </summary>
+  Vector2 AwayFromPlayer(Vector2 from)
+  {
+    Vector2 away = from - (Vector2)player.position;
+    if (away == Vector2.zero)
+    {
+      return transform.localScale.x > 0f ? Vector2.right : Vector2.left;
+    }
+    return away.normalized;
+  }
+  /// <summary>
+  /// Flips both the body and the HP canvas toward x; equal x keeps the previous facing.
+  /// </summary>
+  void FaceTowards(float x)
+  {
+    if (x < transform.position.x)
+    {
+      transform.localScale = new Vector3(1f, 1f, 1f);
+      CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+    }
+    else if (x > transform.position.x)
+    {
+      transform.localScale = new Vector3(-1f, 1f, 1f);
+      CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+    }
+  }
+  /// <summary>
   /// Volley: one projectile now, one after 0.5 s via Invoke by string name; Attack then stays true
-  /// for 3 s, which holds off both a new volley and the chase.
+  /// for 3 s, which holds off a new volley but not the walking.
   /// </summary>
   void Attacking()
   {
@@ -194,7 +348,8 @@
     Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
   }
   /// <summary>
-  /// Restores CanMove after 0.5 s and Attack after 3 s total.
+  /// Restores CanMove after 0.5 s, so the enemy can walk again, and Attack after 3 s total, so it
+  /// can fire again.
   /// </summary>
   IEnumerator CanAttack()
   {
@@ -454,14 +609,20 @@
     spriteRenderer.color = colorN;
   }
   /// <summary>
-  /// Draws editor rings for vision, close, attack and chase ranges around the enemy.
+  /// Draws one editor ring per range around the enemy, from the inside out: close red, shoot
+  /// yellow, attack green, chase cyan, vision blue.
   /// </summary>
   private void OnDrawGizmos()
   {
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(transform.position, rangeClose);
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position, rangeShoot);
     Gizmos.color = Color.green;
+    Gizmos.DrawWireSphere(transform.position, rangeAttack);
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireSphere(transform.position, rangePersecution);
+    Gizmos.color = Color.blue;
     Gizmos.DrawWireSphere(transform.position, rangeVision);
-    Gizmos.DrawWireSphere(transform.position, rangeClose);
-    Gizmos.DrawWireSphere(transform.position, rangeAttack);
-    Gizmos.DrawWireSphere(transform.position, rangePersecution);
   }
 }
